A staff member's daily salary takes only the parent candidate's bonuses into account. A flat or percentage salary bonus carried by the staff member is silently ignored, although the actions already count a staff member's own bonuses together with the candidate's. Salary bonuses from both should shape the daily figure in the same way. Stacked reductions also need to bottom out: today a flat cut larger than the salary, combined with a percentage cut beyond one hundred percent, comes out as positive pay, and it should be zero. Staff without salary bonuses of their own should otherwise cost what they cost now.

DailySalary is the figure that the candidates manager reads when it works out what a staff member costs, so whatever it leaves out never reaches the payroll. At present it walks ParentCandidate.Bonuses, adds up the Amount of every SALARY_MODIFIER entry, asks CandidateBonusController for the STAFF_PERCENTAGE_SALARY_MODIFIER rate over that same collection, and combines the two with Salary. The staff member's own Bonuses collection is not read anywhere in that computation.

That is at odds with how the model describes itself. The comment above Bonuses says the actions add a staff member's own bonuses to the candidate's, and the fund-raising view does add a rate taken from staff.Bonuses to its running bonus. A salary bonus placed on a staff member is therefore accepted into the collection and then does nothing, with no sign that it was dropped. The cause is simply that both lookups in the getter name only the candidate's collection.

An example shows the gap. Take Salary 10, a candidate with a flat bonus of 2, and a staff member whose own percentage bonus is 0.5. The present getter finds flat 2 and rate 0, and returns 12. With both collections read, flat stays 2, the rate becomes 0.5, and the result is 12 times 1.5, which is 18. That matches what the existing comment gives for the same totals when they all come from the candidate, and it should: where a bonus lives should not change its weight.

I want the two sources summed before the formula runs, not applied one after the other. Running the whole formula for the candidate and then again for the staff member would compound the percentages and truncate to an integer twice, so the answer would depend on the order. Summing the flat amounts and summing the rates keeps the documented shape, flat first and percentage second, with one truncation at the end. It also follows the additive way the fund-raising code treats the staff member's rate.

The flat part is an inline loop today, and reading a second collection would mean a second copy of it. I prefer to move that loop into a small private static helper that takes one collection and returns its flat total, and call it once per source. The rate needs no such helper, because GetTotalBonusRate already takes a collection and can be called twice. Copying the staff member's bonuses into the candidate's collection is the other obvious route, but that would spread one person's bonus to everyone who shares the candidate, which is plainly wrong.

Adding a second source makes deep reductions easier to reach, and that exposes a flaw already in the formula. The outer Max protects against a negative product, but two negative factors give a positive one. With Salary 10, a flat total of -14 and a rate of -1.5, the present expression is -4 times -0.5, so a staff member whose pay has been cut away twice over costs 2. Clamping the salary plus flat amount at zero before the multiplication turns that into 0. The outer Max still has to stay, because a positive base with a rate below -1 still yields a negative number.

For staff with no salary bonuses of their own, the helper returns 0 for their collection, and the rate lookup should probably return 0 as well, since the formula already treats a zero rate as no change. The result is then the same as today, except in the double-negative case above, where zero is the right answer. The cast still truncates toward zero, and I am leaving that rule alone because changing the rounding would shift salaries that nobody means to touch.

ParentCandidate is still dereferenced first, so the requirement that it be set before DailySalary is read does not move. Bonuses is created in Bind and has no setter, so the getter has a collection of the staff member's own to read once Bind has run. One thing still to check is whether any setup code places the same salary bonus in both the candidate's and the staff member's collection; if it does, that bonus would now count twice, and the setup would be the place to correct it.

Several comments become false or incomplete with this behaviour. The class summary says the daily salary comes from the parent candidate's bonuses, the note on the salary field says DailySalary adds the candidate's bonuses, and the remark above Bonuses mentions only the actions. All of them should name both sources, and the bonus field itself is a good place to say that salary entries in it count.

Tests should pin down a flat bonus on the staff member alone, a percentage bonus on the staff member alone, and a mix across the two collections that gives the 18 above. They should also keep a case with only candidate bonuses, to hold today's result. For the floor, the -14 and -1.5 case must give 0, and a positive base with a rate of -1.2 must give 0 too, so that neither clamp can be dropped unnoticed.

@@ -4,8 +4,8 @@
 /// the command price. It also covers terror and disable state, avatars, sound signals and a bonus
 /// collection. Three commands bound to StaffController move the staff member, spending a move,
 /// spending an action, or spending nothing. The methods region decides whether the staff member can
-/// move or act, and computes the daily salary from the parent candidate's bonuses, so
-/// ParentCandidate must be set before DailySalary is read.
+/// move or act, and computes the daily salary from the salary bonuses of both the parent candidate
+/// and the staff member, so ParentCandidate must be set before DailySalary is read.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
 public class StaffViewModel : ViewModel
@@ -14,7 +14,8 @@
     #region Properties
     
     /// <summary>
-    /// This is the base figure; DailySalary adds the candidate's bonuses to it on every read.
+    /// This is the base figure; DailySalary applies the candidate's and the staff member's own
+    /// salary bonuses to it on every read.
     /// </summary>
     public P<int> _SalaryProperty;
 
@@ -72,6 +73,8 @@
 
     /// <summary>
     /// Unlike the other fields this is a collection, read through Bonuses, which has no setter.
+    /// Salary bonuses held here change this staff member's DailySalary only, while those of the
+    /// candidate change it for everyone who has that candidate as ParentCandidate.
     /// </summary>
     public ModelCollection<CandidateBonusViewModel> _BonusesProperty;
     #endregion
@@ -279,7 +282,8 @@
     /// </summary>
     public CandidateViewModel ParentCandidate { get; set; }
 
-    // The actions add a staff member's own bonuses to the candidate's.
+    // The actions add a staff member's own bonuses to the candidate's, and DailySalary does the
+    // same with the salary bonuses.
     public virtual ModelCollection<CandidateBonusViewModel> Bonuses
     {
         get { return this._BonusesProperty; }
@@ -307,26 +311,40 @@
         get { return Game.LocalizationCenter.GetTranslation("StaffAbilities/" + AbilityDescription); }
     }
 
-    // The salary with the candidate's flat salary bonuses, then its percentage ones.
+    // The total of the flat salary bonuses in one collection.
+    private static int GetFlatSalaryBonus(ModelCollection<CandidateBonusViewModel> bonuses)
+    {
+        int flat = 0;
+        // Flat bonuses are matched by the bonus type's Name string, and each one's Amount
+        // parameter is added up.
+        foreach (CandidateBonusViewModel bonus in bonuses)
+        {
+            if (bonus.Type == Game.CandidateBonusType.SALARY_MODIFIER.Name)
+            {
+                flat += bonus.Data.GetParameterAsInt("Amount");
+            }
+        }
+        return flat;
+    }
+
+    // The salary with the flat salary bonuses of the candidate and of this staff member, then the
+    // percentage ones of both.
     public int DailySalary
     {
         get
         {
-            int flat = 0;
-            // Flat bonuses are matched by the bonus type's Name string, and each one's Amount
-            // parameter is added up.
-            foreach (CandidateBonusViewModel bonus in ParentCandidate.Bonuses)
-            {
-                if (bonus.Type == Game.CandidateBonusType.SALARY_MODIFIER.Name)
-                {
-                    flat += bonus.Data.GetParameterAsInt("Amount");
-                }
-            }
-            float rate = CandidateBonusController.GetTotalBonusRate(ParentCandidate.Bonuses, Game.CandidateBonusType.STAFF_PERCENTAGE_SALARY_MODIFIER);
+            // Both sources are summed before the formula runs, so it does not matter which of the
+            // two holds a bonus, and the result is truncated only once.
+            int flat = GetFlatSalaryBonus(ParentCandidate.Bonuses) + GetFlatSalaryBonus(Bonuses);
+            float rate = CandidateBonusController.GetTotalBonusRate(ParentCandidate.Bonuses, Game.CandidateBonusType.STAFF_PERCENTAGE_SALARY_MODIFIER)
+                + CandidateBonusController.GetTotalBonusRate(Bonuses, Game.CandidateBonusType.STAFF_PERCENTAGE_SALARY_MODIFIER);
+            // The flat part stops at 0 by itself; otherwise a negative amount times a negative
+            // factor would turn two reductions into positive pay.
+            int flatSalary = System.Math.Max(0, Salary + flat);
             // With Salary 10, flat 2 and rate 0.5, the result is (10 + 2) * 1.5 = 18. The cast
             // truncates toward zero and Max keeps the result at 0 or above, so a rate of -1.2
             // gives -2.4, then -2, then 0.
-            return System.Math.Max(0, (int)((Salary + flat) * (1 + rate)));
+            return System.Math.Max(0, (int)(flatSalary * (1 + rate)));
         }
     }
     #endregion
